When a base play is followed by a fielding at a base that no runner is heading to, that later fielding gets no scene, yet the earlier play is still staged as if another play came next. The viewer sees a relay that leads nowhere. The last base play that is actually shown should get the scene of a final play. Sequences where every fielding has a runner must look as they do today.

The loop over base plays decides between two families of scenes by position. A play with `i + 1 < count` gets the ForceOut or Out variants, and the last one gets the touch, in-play or throw variants. The trouble is that `count` comes from `stepOuts`, which holds every fielding with a base, while the loop itself drops any fielding for which `remainedRunnings` has no runner with that `Destination`. The question "is there a next play?" is therefore answered from a list that still contains plays nobody will see.

Take two fieldings, the first at second base and the second at first base, with one remaining runner, out at second. Today `count` is 2, so at `i` = 0 the test `1 < 2` holds and the play at second is staged as a followed one. At `i` = 1 no runner is found and the loop continues, so nothing follows. If only plays with a runner are counted, `count` is 1, `1 < 1` is false, and the play at second falls through to the choices meant for a final play. First base has a related symptom: its checks put a following play ahead of the infield hit, so a runnerless fielding after it can also hide the infield-hit scene.

I want to settle the pairing before any scene is chosen: walk the fieldings once in list order, take the first unconsumed runner for each base, and keep only the pairs that have one. The scene loop then runs over those pairs, and its index comparison means what its comment claims. Looking ahead from inside the existing loop is the other option, but a later fielding can only be judged after the current runner has been consumed, and two plays at one base compete for the same runners. That would repeat the matching rule in a second place. A `KeyValuePair` of fielding and runner is enough to carry the result, and it needs no new type.

The matching itself must not shift. Runners are still consumed in the order of the fieldings, so two plays at one base still go to different runners, and a fielding without a runner still consumes nothing. That leaves the same runners in `remainedRunnings` once the loop is over. When every fielding has a runner, the pair list is as long as `stepOuts` and each index test gives the same answer as before. `IngameCaster` switches on the scene's `CutScene` value, so its commentary probably changes along with the scene in the affected sequences, which is the desired effect.

A test should pin the example above: exactly one base scene, and not the followed variant. Next to it belongs a control in which the second fielding does have a runner, where the first play keeps the followed variant and two scenes come out. A third case with the runnerless fielding placed first should show that the later play is unaffected, since it is the last one either way.

@@ -491,23 +491,31 @@
 
             if (result.fieldings != null)
             {
-                // Fieldings made at a base, in list order. A base play followed by another one (i
-                // + 1 < count) picks the ForceOut or Out variants, and the last one picks touch,
-                // in-play or throw variants.
+                // Fieldings made at a base, in list order, each paired with its running. The pairs
+                // are settled before any scene is chosen, so that a fielding without a runner does
+                // not count as a following play.
                 List<Fielding> stepOuts = result.fieldings.FindAll(f => f.fieldingBase != null);
-                int count = stepOuts.Count;
+                List<KeyValuePair<Fielding, Running>> basePlays = new List<KeyValuePair<Fielding, Running>>();
+                foreach (Fielding stepOut in stepOuts)
+                {
+                    // Takes the first unconsumed running headed to this base, so two plays at one
+                    // base match different runners in order. If none exists, the fielding is
+                    // skipped.
+                    Running matched = remainedRunnings.Find(r => r.Destination == stepOut.fieldingBase.Value);
+                    if (matched == null)
+                        continue;
+
+                    remainedRunnings.Remove(matched);
+                    basePlays.Add(new KeyValuePair<Fielding, Running>(stepOut, matched));
+                }
+
+                // A base play followed by another one (i + 1 < count) picks the ForceOut or Out
+                // variants, and the last one picks touch, in-play or throw variants.
+                int count = basePlays.Count;
                 for (int i = 0; i < count; ++i)
                 {
-                    Fielding fielding = stepOuts[i];
-
-                    // Takes the first unconsumed running headed to this base. If none exists,
-                    // Remove(null) does nothing and the fielding is skipped, so two plays at one
-                    // base match different runners in order.
-                    Running running = remainedRunnings.Find(r => r.Destination == fielding.fieldingBase.Value);
-                    remainedRunnings.Remove(running);
-
-                    if (running == null)
-                        continue;
+                    Fielding fielding = basePlays[i].Key;
+                    Running running = basePlays[i].Value;
 
                     bool isTagUpOut = false;
                     IngameCutScenes? cutscene = null;
@@ -526,8 +534,9 @@
 
                     switch (fielding.fieldingBase.Value)
                     {
-                        // The checks run in order: tag-up, then a following play, then infield
-                        // hit, then base touch, and finally a plain out or in-play.
+                        // The checks run in order: tag-up, then a following play that has a runner
+                        // too, then infield hit, then base touch, and finally a plain out or
+                        // in-play.
                         case Base.B1:
                             if (isTagUpOut)
                             {
